The nickname dialog can save a name the server never accepted. After a name is sent, the player can change it and commit again before the first reply arrives, and that reply then stores the newer name. Only one name should be awaiting an answer at a time, with editing and committing unavailable until it comes, while closing stays possible and causes no error when the reply lands later. Also, when the server refuses the suggested name, the dialog keeps suggesting it. Offer a different generated one instead, avoiding names already refused in this dialog, and keep whatever the player typed.

The dialog keeps the submitted name in a single field, m_name. Its own comment says that OnUpdateName saves this value rather than anything in the reply. SignName writes the field and then calls UpdateName, which builds the request and hands OnUpdateName over as the callback. Nothing in that path records that a request is already outstanding, so the field can be overwritten while the answer to an earlier name is still on its way.

Take a player who types "Alpha" and commits, then changes the text to "Beta" and commits again before any reply. Under the present lines m_name is "Alpha" after the first call and "Beta" after the second, and two requests go out. If the first reply has status 0, the handler saves "Beta", although the server has so far only agreed to "Alpha". If the server then answers "Beta" with status 1, the local name and the server name disagree, and nothing in this dialog puts that right.

The cause is that one field serves several possible requests. I could tie each reply to its own name by capturing the name in a callback, and that would fix what gets saved. It would still allow two requests to race, and the first acceptance would close the dialog while the second name is undecided. For a dialog that asks a single question, the clearer rule is that one name is pending at a time, so I prefer to hold back the second submission.

I want that rule enforced in UpdateName, because it is public and is the point where the request leaves. It returns at once if a reply is pending; otherwise it records m_name next to the assignment of the request's name, so the two cannot drift apart. SignName then no longer writes the field itself. That matters: if it kept doing so, a second call would overwrite the pending name even though UpdateName declines to send it. It also removes the old demand that m_name be set before UpdateName is called, which no outside caller could meet, since the field is private.

A silent return alone would leave a player pressing a button that does nothing. So while a reply is pending the commit button, the random button and the input field become non-interactable, all through one small method that also sets the flag. The input field is already looked up and held by this class, so no new object is needed in the prefab. The lock goes on before the request is handed over, so even a callback that ran immediately would find consistent state.

With the new lines, the "Alpha" then "Beta" case goes differently. The first commit sets m_name to "Alpha" and locks the controls, so the text cannot be changed and the second commit cannot be pressed. If other code called UpdateName with "Beta" at that moment, the call would return before touching m_name. A status 0 reply therefore saves "Alpha", which is the name the server accepted.

Locking raises the question of a reply that never comes. I leave the close button active rather than adding a timer, because a timer that unlocked the form would let a late reply meet a newer name, which is the very confusion I am removing. Closing destroys the dialog, and PopUiManager creates the board by instantiating its resource, so the next opening should start unlocked. Whether the request helper always calls back after a transport failure still has to be checked, but the player is not trapped either way.

Making close the way out means a reply can reach a board that has already been destroyed. Today a closing reply in that situation calls Close again, which reads transform on a destroyed component, and Unity raises an exception there. I make Close return when the component is already gone. For status 1 the handler currently only shows its message, and my new work touches the controls, so that work has to be skipped when the board no longer exists; otherwise I would introduce a failure that the present code does not have.

The refusal branch has a gap of its own. On status 1 the dialog stays open with the sensitive-word message, but the placeholder is left alone. Suppose the suggestion is "Gamma", the player commits it untouched and the server refuses it. The placeholder still reads "Gamma", so the next commit with nothing typed offers the same refused name again. The player has to work out that the game's own suggestion is the problem and press the random button.

With the new lines that refusal unlocks the controls, remembers "Gamma", and compares it with the trimmed placeholder. They match, so a newly generated name replaces the suggestion. If the player had typed "Delta" over a placeholder of "Gamma", the refused name would be "Delta", the comparison would fail, and the suggestion would stay. In neither case do I write to the input field, so typed text remains there to be corrected. The message itself keeps its wording.

Generated names could repeat by chance, so the choice of a suggestion goes through one method that skips names refused in this dialog. It serves the initial placeholder, the random button and the replacement after a refusal. I cap it at ten generated names in total and accept the last one even if it was refused, because an unbounded loop could hang the game if the generator had few results. With no refusals recorded it generates exactly one name, as the present lines do.

I deliberately do not block a player from resubmitting a typed name that was refused earlier. The server owns that judgement, and the remembered list only steers the dialog's own suggestions. It lives in the board instance and is never saved, so no stored data or request format changes. The request still carries command 100002 with the uid and the name.

Tests should pin down that a second UpdateName call before the reply sends nothing and leaves the first name to be saved. They should check that status 1 makes all three controls usable again, replaces a refused placeholder, and leaves both an unrelated placeholder and any typed text untouched. Replies of status 0 and status 1 arriving after the dialog is closed should each finish without an exception. A generator stub that always returns a refused name should be asked ten times and no more, which guards the cap.

@@ -4,8 +4,13 @@
  * player's uid. On status 0 the reply handler saves the name, broadcasts PLAYERDATACHANGE and
  * closes. Status 1 keeps the dialog open with a sensitive-word message. Any other status, or an
  * unreadable reply, shows a network error and closes.
+ *
+ * Only one name waits for a reply at a time. Until the reply comes the input field and the commit
+ * and random buttons are locked, while the close button stays usable. If the refused name is still
+ * the placeholder, a newly generated name takes its place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Network;
@@ -25,9 +30,21 @@
     private string nikename   = string.Empty;
     /// <summary>
     /// Name last sent to the server. OnUpdateName saves this value rather than anything in the
-    /// reply, so it must be set before UpdateName is called.
+    /// reply, so only UpdateName sets it, and never while a reply is pending.
     /// </summary>
     private string m_name = string.Empty;
+    /// <summary>
+    /// True from sending a name until the server refuses it. Every other reply closes the dialog.
+    /// </summary>
+    private bool m_waitingReply = false;
+    /// <summary>
+    /// Names the server has refused in this dialog. They are not suggested again.
+    /// </summary>
+    private readonly List<string> m_refusedNames = new List<string>();
+    /// <summary>
+    /// Most names generated for one suggestion, so that a poor generator cannot loop forever.
+    /// </summary>
+    private const int MaxComposeTries = 10;
 
     private void Awake()
     {
@@ -52,7 +69,7 @@
         m_randomNameButton.onClick.AddListener(RandomName);
         if (string.IsNullOrEmpty(SaveManager.Instance.GetPlayerNetName()))
         {
-            m_showText.text = RankManager.Instance.ComposeName().ToString();
+            m_showText.text = ComposeUnrefusedName();
         }
         else
         {
@@ -71,14 +88,60 @@
     /// <summary>
     /// Destroys the parent immediately, so the whole dialog around this board goes at once.
     /// </summary>
-    public void Close() { DestroyImmediate(transform.parent.gameObject); }
-
+    public void Close()
+    {
+        // The player may close the dialog before the reply, whose handler then closes it again.
+        if (this == null)
+        {
+            return;
+        }
+        DestroyImmediate(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything that could change or resend the name. The close button is left
+    /// alone, so the player can always leave.
+    /// </summary>
+    private void SetWaiting(bool _waiting)
+    {
+        m_waitingReply = _waiting;
+        m_commitButton.interactable = !_waiting;
+        m_randomNameButton.interactable = !_waiting;
+        inputField.interactable = !_waiting;
+    }
+
+    /// <summary>
+    /// Reopens the form after a refusal. Typed text stays for the player to correct, but a refused
+    /// placeholder is replaced, as the next Commit would only send it again.
+    /// </summary>
+    private void RefuseName(string _name)
+    {
+        SetWaiting(false);
+        if (!m_refusedNames.Contains(_name))
+        {
+            m_refusedNames.Add(_name);
+        }
+        if (m_showText.text.Trim() == _name)
+        {
+            m_showText.text = ComposeUnrefusedName();
+        }
+    }
+
+    /// <summary>
+    /// Sends the name to the server. Does nothing while an earlier name is waiting for its reply.
+    /// </summary>
     public void UpdateName(string _name)
     {
+        if (m_waitingReply)
+        {
+            return;
+        }
         uint _cmd = 100002u;
         pvp.UpdateNameReq _req = new pvp.UpdateNameReq();
         _req.uid = SaveManager.Instance.GetUID();
         _req.name = _name;
+        m_name = _name;
+        SetWaiting(true);
         // OnUpdateName receives the reply to command 100002.
         HttpUtility.Instance.HttpRequest(3, false, true, _cmd, _req, OnUpdateName);
     }
@@ -96,6 +159,11 @@
         else if(_res != null && _res.status==1)
         {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "含有敏感词！",false,0);
+            // If the dialog was closed while waiting, there is no form left to reopen.
+            if (this != null)
+            {
+                RefuseName(m_name);
+            }
         }
         else
         {
@@ -131,16 +199,30 @@
         }
         else
         {
-            m_name = nikename;
+            // UpdateName records the name itself, and only when it really sends it.
             UpdateName(nikename);
         }
+    }
+
+    /// <summary>
+    /// Generates a name to suggest, skipping those already refused. After MaxComposeTries names
+    /// the last one is used as it is.
+    /// </summary>
+    private string ComposeUnrefusedName()
+    {
+        string _composed = RankManager.Instance.ComposeName().ToString();
+        for (int i = 1; i < MaxComposeTries && m_refusedNames.Contains(_composed.Trim()); i++)
+        {
+            _composed = RankManager.Instance.ComposeName().ToString();
+        }
+        return _composed;
     }
 
     public void RandomName()
     {
             // Only the placeholder changes, so a name the player has typed still takes precedence
             // on Commit.
-            m_showText.text = RankManager.Instance.ComposeName().ToString();
+            m_showText.text = ComposeUnrefusedName();
         
     }
 }
